Code that works with a sales order through its by-name field accessors can read or change the order options only as one packed integer, or as a whole array through the option array methods. There is no way to ask whether a single option such as Option3 is on, or to switch one option without rebuilding the rest. The bool accessors have no names of their own and only forward to the base class. Callers should be able to read and set each option, Option1 to Option16, by that name through the bool accessors. Nothing new should be stored.

Today the sixteen order options live only as bits inside `Options`. That property is registered through `AddField` as an "int", and `SetInt32Value` and `GetInt32Value` carry it as a cast of the `OrderOptions` enum. The only other way in is `GetOptionArray` and `SetOptionsFromArray`. Both work on the full set: one returns a 17-slot array, the other clears `Options` and rebuilds it from an array. So a caller that wants to flip Option5 has to fetch the array, change slot 5 and push the whole array back. A caller that works through names alone, as the generic Get/Set overrides invite, cannot reach a single option at all.

The bool pair is the obvious home for this. `SetBoolValue` is documented as "No bool fields of its own, so this only forwards to the base class", and `GetBoolValue` is a bare forward. An option is exactly a yes/no value, so answering "Option1" to "Option16" there fits the existing shape. The int accessors still own the packed value under "Options", and the array methods still own the bulk view. I do not want to register the option names with `AddField`. That would add columns or sync fields, and the stored format and whatever the server expects have to stay exactly as they are. The options remain persisted only inside `Options`. The class summary states the rule that every `AddField` name must be tested in the overrides, so I extend it to say that the option names are the reverse case: answered by the bool accessors but never registered or stored. I add a matching sentence to the constructor comment that explains how `Options` and `Status` are registered.

The second weakness is in the option methods themselves. `GetOptionArray` spells out sixteen if/else pairs, one per enum member, and `SetOptionsFromArray` spells out sixteen guarded ORs. Adding a per-option reader and writer next to them would create a third and fourth copy of the same mapping. The doc comment on `GetOptionArray` already states the rule behind that mapping: OptionN has the value 1 shifted left by n-1. I make that rule the single source. A small private static helper, `OptionFlag`, turns an option number into its `OrderOptions` bit. A private constant, `OptionCount`, holds the highest option number, 16, and sits beside the `Options` property with a comment that repeats the bit rule. Two public methods, `IsOptionSet(int)` and `SetOption(int, bool)`, work on one option. Both array methods then become loops over 1 to `OptionCount` that call the same helpers.

I choose a bit computed from the number over a sixteen-entry switch or table of enum members. A table would be one more list to keep in step, which is the problem I am trying to shrink. The enum is defined elsewhere, and its values are exactly what the existing comment promises. If the enum's underlying type were not int, the explicit cast from int would still compile.

`IsOptionSet` returns false for any number outside 1 to 16. That matches how `GetOptionArray` has always treated slot 0, which is never set. `SetOption` ignores numbers outside the range, so it can never touch bits above Option16. Those bits are the ones the array methods already decline to report. When turned on it ORs the flag in, and when turned off it ANDs with the complement, so every other bit of `Options` is kept. That includes any high bits that arrived through `SetInt32Value`.

Mapping names to numbers needs care. Every other name in the class is matched with `CompareTo(...) == 0`, which is case-sensitive here, so "option3" must not match "Option3". I write `OptionNumberFromName` as a loop that compares `sName` against "Option" plus each number from 1 to 16 in that same style, rather than stripping a prefix and parsing. A parse would accept forms such as "Option03" or "Option+3", which are not names anyone registered. The loop also makes "Options", the real int field, fall through as no match, because "Options" equals none of "Option1" to "Option16". The helper returns 0 for no match, and 0 is never a valid option number.

Null needs one explicit check. Today `SetBoolValue(null, ...)` and `GetBoolValue(null)` never touch `sName` and go straight to the base class. If the new lookup called `CompareTo` on a null name, it would throw a NullReferenceException where none was thrown before. So the helper returns 0 for null, and both accessors fall through to the base exactly as they do now.

For the setter I follow the pattern of the other overrides: set the local state on a match, then call the base setter with the same name regardless. `SetInt32Value` and `SetStringValue` both do this, and the existing blank line and `base.SetBoolValue` call stay in place after the new block. The getter returns the option bit on a match and otherwise defers to `base.GetBoolValue`, as `GetInt32Value` does for unknown int names. I rewrite the doc comment on `SetBoolValue`, because "only forwards" becomes false. `GetBoolValue` gets a comment of its own.

A worked example. Take `Options` = 5, which is Option1 plus Option3. Under the present code, `GetBoolValue("Option3")` goes straight to the base class, which has no such field. Under the new code `OptionNumberFromName` returns 3, `OptionFlag(3)` is 4, 5 AND 4 is 4, and the call returns true. `GetBoolValue("Option2")` returns false because 5 AND 2 is 0. Then `SetBoolValue("Option2", true)` makes `Options` 7. The base setter is still called with "Option2" afterward, which is no different from what any caller passing that name already triggered.

The array methods must give identical results. For `Options` = 5, `GetOptionArray` still returns a 17-element array. `b[1]` and `b[3]` are true and everything else, including `b[0]`, is false, because the loop writes slots 1 to 16 and a fresh bool array starts false. For `SetOptionsFromArray`, the old guards test `bArray.Length > n` before reading index n. The new loop condition, `n <= OptionCount && n < bArray.Length`, is the same test. A five-element array whose slots 1 and 4 are true sets Option1 and Option4, giving `Options` 9, and never reads index 5. An array longer than 17 still has its extra entries ignored. A null array still leaves `Options` at 0, because the clearing line and the null test stay as they are. The comment inside that block changes wording to describe the loop bound, not the per-line length test.

Other things stay as they are. `SetInt32Value` and `GetInt32Value` still handle "Options" as the whole packed integer. `CopyOrderItem` copies `Options` whole. The constructor still registers the same names, in the same order, with the same types. `ConvertDates` and the date fields have nothing to do with options. No public name is renamed and no existing signature changes.

Tests should pin down several cases. The round trip between `GetOptionArray` and `SetOptionsFromArray` must hold for a few bit patterns, including all sixteen set and none set. Short, long and null arrays must behave as before. `GetBoolValue` must answer "Option1" and "Option16" from the right bits, while "option1", "Option0", "Option17", "Options" and null still reach the base class. `SetOption` must leave unrelated bits untouched, including a bit above Option16 planted through `SetInt32Value("Options", ...)`. `IsOptionSet` must be false for 0, negative numbers and 17.

The risk is low. The bit rule already stands in the existing documentation of `GetOptionArray`. The per-option methods add behaviour only for names and numbers that previously had no meaning in this class. The only observable difference for existing callers is that the bool accessors now answer the sixteen option names rather than passing them straight through, and that is exactly what was asked for.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Sales order record stored locally and synced. Every name passed to AddField must match a
     /// string tested in the Get/Set overrides below. A name with no match there falls through to
-    /// the base class only.
+    /// the base class only. The names Option1 to Option16 are the reverse case: they are never
+    /// passed to AddField and never stored, but the bool accessors answer them from Options.
     /// </summary>
     public class SalesOrder : SalesOrderBase
     {
@@ -47,7 +48,8 @@
             OrdType = 0;
             // Options and Status are registered as "int" and go through the int accessors as casts
             // of their enums. Each date is registered twice: as a string and as an "l"-prefixed
-            // long.
+            // long. Each single option can also be read and written by name through the bool
+            // accessors, but it is stored only inside Options.
             AddField("TerritoryId", "string");
             AddField("CustomerId", "string");
             AddField("RadiusOrderNumber", "string");
@@ -220,10 +222,16 @@
         }
 
         /// <summary>
-        /// No bool fields of its own, so this only forwards to the base class.
+        /// "Option1" to "Option16" set or clear that one bit of Options. Every name, matched or
+        /// not, is still passed on to the base setter.
         /// </summary>
         public override void SetBoolValue(string sName, bool bValue)
         {
+            int nOption = OptionNumberFromName(sName);
+            if (nOption != 0)
+            {
+                SetOption(nOption, bValue);
+            }
             
             base.SetBoolValue(sName, bValue);
         }
@@ -333,8 +341,17 @@
             return base.GetInt32Value(sName);
         }
 
+        /// <summary>
+        /// "Option1" to "Option16" report that bit of Options. Any other name is answered by the
+        /// base class.
+        /// </summary>
         public override bool GetBoolValue(string sName)
         {
+            int nOption = OptionNumberFromName(sName);
+            if (nOption != 0)
+            {
+                return IsOptionSet(nOption);
+            }
             return base.GetBoolValue(sName);
         }
 
@@ -416,6 +433,12 @@
         public string RadiusOrderNumber { get; set; }
 
         public string PONumber { get; set; }
+
+        /// <summary>
+        /// Highest option number. OptionN has the value 1 shifted left by N-1, so the options fill
+        /// the low 16 bits of Options.
+        /// </summary>
+        private const int OptionCount = 16;
 
         public OrderOptions Options { get; set; }
         public string RepNotes { get; set; }
@@ -503,39 +526,11 @@
         /// </summary>
         public bool[] GetOptionArray()
 		{
-            bool[] b = new bool[17];
-            if( (Options & OrderOptions.Option1) == OrderOptions.Option1 ) { b[1] = true; }
-            else { b[1] = false; }
-            if ((Options & OrderOptions.Option2) == OrderOptions.Option2) { b[2] = true; }
-            else { b[2] = false; }
-            if ((Options & OrderOptions.Option3) == OrderOptions.Option3) { b[3] = true; }
-            else { b[3] = false; }
-            if ((Options & OrderOptions.Option4) == OrderOptions.Option4) { b[4] = true; }
-            else { b[4] = false; }
-            if ((Options & OrderOptions.Option5) == OrderOptions.Option5) { b[5] = true; }
-            else { b[5] = false; }
-            if ((Options & OrderOptions.Option6) == OrderOptions.Option6) { b[6] = true; }
-            else { b[6] = false; }
-            if ((Options & OrderOptions.Option7) == OrderOptions.Option7) { b[7] = true; }
-            else { b[7] = false; }
-            if ((Options & OrderOptions.Option8) == OrderOptions.Option8) { b[8] = true; }
-            else { b[8] = false; }
-            if ((Options & OrderOptions.Option9) == OrderOptions.Option9) { b[9] = true; }
-            else { b[9] = false; }
-            if ((Options & OrderOptions.Option10) == OrderOptions.Option10) { b[10] = true; }
-            else { b[10] = false; }
-            if ((Options & OrderOptions.Option11) == OrderOptions.Option11) { b[11] = true; }
-            else { b[11] = false; }
-            if ((Options & OrderOptions.Option12) == OrderOptions.Option12) { b[12] = true; }
-            else { b[12] = false; }
-            if ((Options & OrderOptions.Option13) == OrderOptions.Option13) { b[13] = true; }
-            else { b[13] = false; }
-            if ((Options & OrderOptions.Option14) == OrderOptions.Option14) { b[14] = true; }
-            else { b[14] = false; }
-            if ((Options & OrderOptions.Option15) == OrderOptions.Option15) { b[15] = true; }
-            else { b[15] = false; }
-            if ((Options & OrderOptions.Option16) == OrderOptions.Option16) { b[16] = true; }
-            else { b[16] = false; }
+            bool[] b = new bool[OptionCount + 1];
+            for (int n = 1; n <= OptionCount; n++)
+            {
+                b[n] = IsOptionSet(n);
+            }
             return b;
         }
 
@@ -549,26 +544,67 @@
             Options = (OrderOptions)0;
             if ( bArray != null )
 			{
-                // The length test comes before the index, so an array shorter than 17 never reads
+                // The loop stops at the array's length, so an array shorter than 17 never reads
                 // out of range.
-                if ( bArray.Length > 1  && bArray[1] ) { Options |= OrderOptions.Option1; }
-                if (bArray.Length > 2 && bArray[2]) { Options |= OrderOptions.Option2; }
-                if (bArray.Length > 3 && bArray[3]) { Options |= OrderOptions.Option3; }
-                if (bArray.Length > 4 && bArray[4]) { Options |= OrderOptions.Option4; }
-                if (bArray.Length > 5 && bArray[5]) { Options |= OrderOptions.Option5; }
-                if (bArray.Length > 6 && bArray[6]) { Options |= OrderOptions.Option6; }
-                if (bArray.Length > 7 && bArray[7]) { Options |= OrderOptions.Option7; }
-                if (bArray.Length > 8 && bArray[8]) { Options |= OrderOptions.Option8; }
-                if (bArray.Length > 9 && bArray[9]) { Options |= OrderOptions.Option9; }
-                if (bArray.Length > 10 && bArray[10]) { Options |= OrderOptions.Option10; }
-                if (bArray.Length > 11 && bArray[11]) { Options |= OrderOptions.Option11; }
-                if (bArray.Length > 12 && bArray[12]) { Options |= OrderOptions.Option12; }
-                if (bArray.Length > 13 && bArray[13]) { Options |= OrderOptions.Option13; }
-                if (bArray.Length > 14 && bArray[14]) { Options |= OrderOptions.Option14; }
-                if (bArray.Length > 15 && bArray[15]) { Options |= OrderOptions.Option15; }
-                if (bArray.Length > 16 && bArray[16]) { Options |= OrderOptions.Option16; }
+                for (int n = 1; n <= OptionCount && n < bArray.Length; n++)
+                {
+                    if (bArray[n]) { Options |= OptionFlag(n); }
+                }
 			}
 		}
 
+        /// <summary>
+        /// Reports whether OptionN is set, for N from 1 to 16. Any other number gives false, as
+        /// index 0 of GetOptionArray does.
+        /// </summary>
+        public bool IsOptionSet(int nOption)
+        {
+            if (nOption < 1 || nOption > OptionCount)
+            {
+                return false;
+            }
+            OrderOptions flag = OptionFlag(nOption);
+            return (Options & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears OptionN, for N from 1 to 16, and leaves every other bit of Options as it
+        /// is. Any other number is ignored.
+        /// </summary>
+        public void SetOption(int nOption, bool bOn)
+        {
+            if (nOption < 1 || nOption > OptionCount)
+            {
+                return;
+            }
+            if (bOn) { Options |= OptionFlag(nOption); }
+            else { Options &= ~OptionFlag(nOption); }
+        }
+
+        private static OrderOptions OptionFlag(int nOption)
+        {
+            return (OrderOptions)(1 << (nOption - 1));
+        }
+
+        /// <summary>
+        /// Returns N when sName is exactly "OptionN" for N from 1 to 16, compared like the other
+        /// names, and 0 for anything else, including null and "Options".
+        /// </summary>
+        private static int OptionNumberFromName(string sName)
+        {
+            if (sName == null)
+            {
+                return 0;
+            }
+            for (int n = 1; n <= OptionCount; n++)
+            {
+                if (sName.CompareTo("Option" + n) == 0)
+                {
+                    return n;
+                }
+            }
+            return 0;
+        }
+
     }
 }
